GlobalDebug.Get() is not dependable at either end of a component's life. It gives null until a GlobalDebug has run Start, so a script that asks in its own Awake or OnEnable, or in an earlier Start, fails on the chained GetAsFloat call. A disabled component never becomes available at all. When the newest of several components is destroyed, Get keeps returning it although an older one is alive. Get should work from the moment a scene wakes, enabled or not, with the latest to wake winning, and should return a living component whenever one exists. Callers that outlive every component must keep working.

Today the static instance has exactly one writer, the line in Start that sets it to this. Get returns that field and does nothing else. Everything a caller sees therefore depends on when Start has run and on which component ran it last, and nothing ever revises the field when a component goes away.

The early half of the problem follows from Unity's order of events. Start runs after Awake and OnEnable, and only on an enabled component. Any script that calls Get during its own Awake or OnEnable in the same scene load gets null. So does one whose Start happens to run before this one. That matters because callers do not check: MainPlayerVariableWriter and OffsetModifierController both chain GetAsFloat straight onto Get, so null becomes a NullReferenceException there. I do not know that either of them asks that early, and it still has to be checked, but nothing in the present code protects them if they do.

The late half shows with two components. Say A starts, then B starts, then B is destroyed. At present the field goes null, A, B and then stays at B. Unity's overloaded comparison makes that B equal to null, so a caller testing Get for null concludes there is no GlobalDebug, although A is alive. With the new lines the list holds A, then A and B, and after B is destroyed only A, so the field becomes A again. If A is destroyed first instead, the list holds only B and the field remains B, which is the right answer too.

For registration I move from Start to Awake. Awake runs once per component, before any Start of the same load, and also on a disabled component as long as its game object is active. That last point is a visible change: a component whose checkbox is off now registers, where before it never did. I think that is wanted, since the component has no per-frame work and the checkbox says nothing useful about whether lookups should be possible. OnEnable would keep the old treatment of disabled components, but it can run repeatedly and would need matching removal in OnDisable.

Awake alone does not settle the order between two scripts that both act in Awake. I therefore put DefaultExecutionOrder(-1000) on the class, so its Awake comes ahead of scripts left at the default order of 0. A script deliberately ordered below -1000 can still ask too soon, and a component on an inactive game object does not wake until it is activated. Get still returns null in those cases, which is honest. The alternative of searching the scene inside Get when the field is null would cover more, but it would turn a plain field read into a scene search on each call while no component exists.

For the end of life I need to know who is still alive, so a static list records components in the order they wake. Awake appends and OnDestroy removes. Unity calls OnDestroy only on components whose game object has been active, which pairs it with Awake, so entries should neither leak nor be removed twice. After removal the field takes the last entry, which keeps the existing idea that the newest component wins, now measured by waking instead of starting.

The tempting simpler fix is to set the field to null in OnDestroy when it equals this. I reject that because it would break callers that work today. GetAsFloat sets value to 0, fetches the character from AppManagerSomerville and calls TryGetFloat on it. None of that touches the component, so a destroyed instance answers just as a live one does. During a scene unload, scripts that outlive the GlobalDebug can still call it safely. Clearing the field would hand them null and an exception.

So when the list becomes empty I leave the field as it is. With a single component A, destruction today leaves Get returning the destroyed A, and under the new lines it does the same: a null test is true, while GetAsFloat still works. This makes it important that GetAsFloat never starts reading the transform or other component state, and I say so in a comment beside its body, because the dependency is easy to miss. Its results do not change.

The header comment describes registration in Start and replacement by the last instance to start, and both statements become false. It has to describe waking, the handover to a survivor, and the deliberate retention of a destroyed instance. The list also needs System.Collections.Generic. The signatures of Get and GetAsFloat stay as they are.

A play mode test should pin down a few things. A script calling Get in its own Awake, in the same scene load, receives a component. A disabled component on an active object registers. With A and B woken in that order, destroying B yields A, while destroying A leaves B. Finally, after the only component is destroyed, Get followed by GetAsFloat does not throw, which guards against someone later tidying the field to null.

@@ -1,14 +1,19 @@
 /*
  * Looks up player values by enum for debugging. The component stores itself as the static instance
- * in Start, and GetAsFloat forwards each request to the player's state-driven character. Get
- * returns null until some instance has started, and the last instance to start replaces any
- * earlier one.
+ * in Awake, and GetAsFloat forwards each request to the player's state-driven character. Get
+ * returns null until some instance has woken, and the last instance to wake replaces any earlier
+ * one. When an instance is destroyed, the latest one still alive takes over. If none is left, the
+ * destroyed instance stays in place, because GetAsFloat still works on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 namespace brivatia
 {
+    // Wakes ahead of scripts in the default order, so that they can call Get in their own Awake or
+    // OnEnable.
+    [DefaultExecutionOrder(-1000)]
     [AddComponentMenu("brivatia/Entity/GlobalDebug")]
     public class GlobalDebug:MonoBehaviour
     {
@@ -72,12 +77,40 @@
             TOTAL
         }
         
+        /// <summary>
+        /// Instances that have woken and are not yet destroyed, in the order they woke.
+        /// </summary>
+        static readonly List<GlobalDebug> liveInstances = new List<GlobalDebug>();
+
         static GlobalDebug instance;
+
+        /// <summary>
+        /// Returns the live instance that woke last. Once all of them are destroyed it returns the
+        /// last one to be current, which compares equal to null but still answers GetAsFloat.
+        /// </summary>
         public static GlobalDebug Get() { return instance; }
 
-        void Start()
+        /// <summary>
+        /// Registers here and not in Start, so that the instance is ready before any Start runs and
+        /// a disabled component counts too.
+        /// </summary>
+        void Awake()
         {
+            liveInstances.Add(this);
             instance = this;
+        }
+
+        /// <summary>
+        /// Hands over to the latest survivor. With no survivor the reference is kept on purpose:
+        /// callers use the result of Get unchecked and may outlive this component.
+        /// </summary>
+        void OnDestroy()
+        {
+            liveInstances.Remove(this);
+            if (liveInstances.Count > 0)
+            {
+                instance = liveInstances[liveInstances.Count - 1];
+            }
         }
 
         /// <summary>
@@ -86,6 +119,8 @@
         /// </summary>
         public bool GetAsFloat(eVariable variable, out float value)
         {
+            // Keep this free of the component's own state, transform and game object: Get may hand
+            // out a destroyed instance when no live one is left.
             value = 0.0f;
             var playerCharacter = AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase;
             if (playerCharacter && playerCharacter.TryGetFloat(variable, out value))
